The names that GetNearestStationsResponse uses in JSON and XML are typed out again wherever they are needed. The station list's name is repeated in the code that reads it, the code that writes it and the attributes on the property. The wrapping XML element's name and namespace are repeated as well. If one copy drifts, the type stops reading its own output and nothing fails at compile time. Each of these names should be stated once in this type, with reading, writing and attributes all following it. The JSON, the XML and the public members must stay exactly as they are.

The type's serialized form rests on three strings, and all three are repeated. The literal "stations" stands in six places: the JsonElement constructor, the XmlElement constructor, ToJson, WriteXmlElementsAsync, and the JsonPropertyName and XmlElement attributes on the Stations property. The element name "GetNearestStationsResponse" and the namespace "urn:ieee:std:2030.5:ns" each stand twice, once in the XmlType attribute on the record and once in ToXmlAsync. That is ten literals for three facts.

All the copies agree today, so nothing is broken. The trouble is that nothing makes them agree. Suppose someone changes the literal in ToJson to "nearestStations" and overlooks the JsonElement constructor. The code still compiles, the writer emits the new name, and the reader keeps asking TryGetStationArray for "stations". Judging by its Try prefix, that helper probably yields null when the property is absent, so the loss would be silent: a response with three stations would come back with none. The XML pair and the attributes carry the same risk.

I want one constant per fact, declared at the top of the record: StationsName, XmlTypeName and XmlNamespace. A single constant for the list name is right, because JSON and XML deliberately share it; the comment on Stations already says that the list is serialized under the same name in both formats. Two constants holding the same value would only bring back the question of whether they have to match.

The obvious shortcut is nameof, but it does not fit. nameof(Stations) gives "Stations" with a capital S, which is not the serialized name. nameof(GetNearestStationsResponse) does give the right text, but it would tie the XML element name to the C# identifier, so an innocent rename of the type would change the format. A spelled-out constant keeps the two apart. I also leave the two constructors separate: one takes a JsonElement, the other an XmlElement with a namespace manager, and the name is all they really have in common.

Accessibility needs a little care. StationsName is used only inside the record, including on the property's attributes, so it can be private. The XmlType attribute sits above the record declaration, outside its body, so it has to qualify the other two names with the type name, and I do not want to depend on private members being reachable from there. Making those two internal settles it without adding anything to the public surface. Attribute arguments must be compile-time constants, which const strings are, so static readonly fields would not do.

For input, take a JSON object whose "stations" property holds two stations. At present the constructor passes the literal "stations" to TryGetStationArray; afterwards it passes StationsName, which is the same "stations", so the lookup is identical. For output, ToXmlAsync at present opens an element with local name GetNearestStationsResponse in the namespace urn:ieee:std:2030.5:ns, and with the constants it passes those same two strings in the same positions. The child elements are still written under "stations".

One tempting extra step is to be avoided. WriteXmlElementsAsync passes default for the two arguments that follow the name, and the XmlElement constructor passes an empty string next to it. Having a namespace constant at hand could suggest filling those in, but that might change the XML that is produced or accepted, so they stay as they are. The comment on Stations should point to the constant instead of quoting the string, or it becomes one more copy to keep in step. Callers elsewhere turn a JsonElement into this type through an extension method and also hand that method to an array helper; no constructor or method signature changes, so they have nothing to adapt.

Tests should pin the literal text, not the constants, since a test that reads the constant would follow any accidental change to it. One should write a response to JSON inside an object and check for a property spelled "stations", then read it back and compare the list. Another should check the XML root's local name and namespace against literal strings. A third could read the XmlType, JsonPropertyName and XmlElement attributes by reflection and check their values, because those matter to serializers that never call the hand-written methods.

@@ -24,9 +24,27 @@
 
 namespace Torrinix.Actors.Weather.WeatherProvider.Responses;
 
-[global::System.Xml.Serialization.XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "GetNearestStationsResponse")]
+[global::System.Xml.Serialization.XmlType(Namespace = GetNearestStationsResponse.XmlNamespace, TypeName = GetNearestStationsResponse.XmlTypeName)]
 public sealed record GetNearestStationsResponse : Torrinix.Actors.Weather.WeatherProvider.Responses.IGetNearestStationsResponse, IGraphSerializable, IXmlSerialize, IJsonSerialize, IEquatable<GetNearestStationsResponse>
 {
+    /// <summary>
+    /// Name of the station list in JSON and XML alike. The constructors that read it, the methods
+    /// that write it and the attributes on <see cref="Stations"/> all take it from here.
+    /// </summary>
+    private const string StationsName = "stations";
+
+    /// <summary>
+    /// Local name of the XML element that wraps the members. Spelled out rather than taken from
+    /// the C# type name, so that renaming the type leaves the XML as it is.
+    /// </summary>
+    internal const string XmlTypeName = "GetNearestStationsResponse";
+
+    /// <summary>
+    /// Namespace of the wrapping XML element. Internal, like <see cref="XmlTypeName"/>, because
+    /// the XmlType attribute uses both from outside the type's body.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     public GetNearestStationsResponse(IEnumerable<IStation>? stations = null)
     {
         // A null argument leaves Stations null. Otherwise the items are copied into an
@@ -38,13 +56,13 @@
     
     internal GetNearestStationsResponse(JsonElement json)
     {
-        this.Stations = json.TryGetStationArray("stations")
+        this.Stations = json.TryGetStationArray(StationsName)
             ;
     }
     
     internal GetNearestStationsResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        this.Stations = xmlElement.TryGetStationArrayFromElement("stations", "", nsmgr)
+        this.Stations = xmlElement.TryGetStationArrayFromElement(StationsName, "", nsmgr)
             ;
     }
     
@@ -52,13 +70,13 @@
     {
         // Only the "stations" member is written, and this method has no WriteStartObject call, so
         // the caller supplies the enclosing JSON object.
-        writer.SafeWriteObjectArray<IStation>("stations", this.Stations!)
+        writer.SafeWriteObjectArray<IStation>(StationsName, this.Stations!)
             ;
     }
 
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(default, "GetNearestStationsResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(default, XmlTypeName, XmlNamespace).ConfigureAwait(false);
         // Attributes must follow the start tag directly, before any child content, so this call
         // has to stay ahead of WriteXmlElementsAsync.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -75,16 +93,16 @@
 
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.SafeWriteObjectArrayToElementAsync<IStation>("stations", default, default, this.Stations!).ConfigureAwait(false);
+        await writer.SafeWriteObjectArrayToElementAsync<IStation>(StationsName, default, default, this.Stations!).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Serialized under the name "stations" in both formats. Equals and GetHashCode compare this
+    /// Serialized under <see cref="StationsName"/> in both formats. Equals and GetHashCode compare this
     /// list by sequence through AreSequenceEqual and GetSequentalHashCode rather than by list
     /// reference, so the two must change together.
     /// </summary>
-    [JsonPropertyName("stations")]
-    [XmlElement("stations")]
+    [JsonPropertyName(StationsName)]
+    [XmlElement(StationsName)]
     public IReadOnlyList<Torrinix.Actors.Weather.WeatherProvider.IStation>? Stations { get; init; }
 
     /// <inheritdoc />
